The selected-templates list can only be worked on one row at a time. With several rows selected, the remove button is enabled but deletes just one of them, and the up and down buttons and dragging likewise carry a single row, so tidying a long list is slow and confusing. Users should be able to select several rows and remove, reorder or drag them together, keeping their relative order, with one change notification per action. Double-clicking should delete only the row that was clicked. Working with a single selected row should give the results it gives today.

The grid code has two ideas of what a selection is. CanRemove asks whether Selected.Rows.All has any length, which is a question about the whole selection, while Remove takes Selected.Rows[0] and deletes that row alone. MoveUp and MoveDown also read Selected.Rows[0], and the drag handlers work from the index of one UltraGridRow. The buttons therefore light up for a group, but the action reaches one member of it.

A concrete case: the rows are A, B, C, D, E and the user selects B and then D, indices 1 and 3. Today Remove reads index 1, deletes B and leaves A, C, D, E. The user asked for two deletions and got one. With the new code Remove receives 1 and 3, deletes index 3 before index 1 so that the first deletion does not shift the second, and leaves A, C, E. Index 1 still exists, so C becomes the selected row.

Which row is first also matters. Selected.Rows probably follows the order in which rows were selected, not the order on screen, so choosing D before B could make D the one that goes. I want one helper that returns the selected indices sorted ascending, and every operation should start from it. The top and bottom of the selection are then simply the first and last entries, which the move checks need.

Moving needs a definition for scattered rows. I let each selected row move by one place, keeping any gaps between them, and allow the move only while the whole selection fits. Up requires the smallest index to be above 0; down requires the largest index plus one to be below the row count. For a single row these are exactly the present conditions. The alternative, squeezing rows together against the edge, changes the shape of the selection in a way that pressing the opposite button does not undo.

With A, B, C, D and rows 1 and 2 selected, MoveUp today takes index 1 to 0 and yields B, A, C, D, leaving C behind. The new code maps 1 and 2 to 0 and 1 and yields B, C, A, D, with B and C still selected. Selecting rows 0 and 2 disables the up button, because row 0 has nowhere to go.

The present MoveRow rebuilds a row: it reads the cell value, removes the row, inserts a new one and copies the Tag. I keep that technique but give it two parallel lists, the old indices and the final ones. All the old rows come out first, then each is inserted at its final index in ascending order. When a row goes in at position p, everything that belongs above it is already in place, so the index is always valid and needs no correction. Calling the single-row version in a loop would also work for the buttons, but it needs opposite loop directions for up and down and gets awkward for a drag that crosses the selection.

Refreshing the buttons and raising the event now happen inside MoveRows. Today four callers repeat those two calls after MoveRow, and a group operation makes it more important that they run exactly once. SelectedTemplateNodesChanged is documented as raised once per add, remove or reorder; I keep that promise, so removing three rows gives one notification and not three. The wizard page that subscribes to this event and reads SelectedTemplateNodes then sees only the finished list.

Dropping a group onto a row needs a rule compatible with today's. A single row dragged down onto a target lands after it, and one dragged up lands before it. For a group I compare the target with the topmost dragged row: a target above all of them receives the block in front, any other target receives it behind. Dragging rows 0 and 1 of A to E onto row 3 gives C, D, A, B, E, since two dragged rows lie above the target and the block starts at 3 - 2 + 1 = 2. Dragging row 0 onto row 2 of three rows still starts at 2 - 1 + 1 = 2, so it ends up last as now.

Scattered rows are gathered into one block by a drag, unlike the buttons, because a drop names one place. Rows 0 and 3 dropped on row 2 give B, C, A, D, E. A drop onto any of the dragged rows is refused, which extends the present rule that a row cannot be dropped onto itself. The empty area below the rows puts the block at the end, starting at the row count minus the number of dragged rows.

I deliberately leave the drag payload as a single UltraGridRow. Passing the entire selected collection looks tidier, but something outside this grid accepts the drop when a row is dragged out, and it may well recognise the drag by that type. The drop handler in this grid can read the group from the selection, which stays put during the drag. When DoDragDrop returns Move, the source removes the whole selection. An empty selection is refused as a move, so a row dragged in from some other grid does not index into an empty list.

Setting Selected on a row in a grid that allows several selected rows most likely adds to the selection instead of replacing it. That would spoil Add, whose comment says the buttons then act on the new row: earlier rows would stay selected and be caught by the next Remove. So all programmatic selection goes through a helper that clears first and then selects what it is given.

The grid must also permit multiple rows. I set SelectTypeRow to ExtendedAutoDrag in the constructor, after InitializeComponent, so the feature does not depend on whatever the designer chose. The auto-drag variant keeps press-and-move as a drag instead of a sweep that extends the selection, which matters because dragging is one of the ways to reorder. A band-level override in the designer would probably win over this setting, so that still has to be checked.

Double-click deserves its own path. It currently calls Remove on whatever is selected, and with Ctrl held the second click can toggle the clicked row out of the selection, leaving other rows to be deleted. Using the row in the event arguments removes precisely what was clicked, whether or not it is selected at that moment. On an ordinary double-click that is the same row as today.

Tests should pin the order of SelectedTemplateNodes and the number of events after each action: removing 1 and 3 of five, removing the last two, removing everything, moving an adjacent pair and a gapped pair in both directions, and drops above, below and between dragged rows. Each should have a single-row twin to hold existing results. It is also worth asserting that the nodes themselves come back, not just the names, since the Tag is copied to a new row on every move, and that adding a node while several rows are selected leaves only the new one selected.

@@ -2,10 +2,11 @@
  * A user control that builds an ordered list of template nodes chosen from a tree view, keeping
  * the list in a one-column grid. Nodes enter through the add button, a double-click in the tree or
  * a drag from the tree. Each grid row shows the node's name and holds the node itself in its Tag.
- * The up and down buttons or a drag inside the grid reorder rows, and the remove button, a row
- * double-click or a drag out of the grid delete them. Add, Remove and each move refresh the
- * buttons and then raise SelectedTemplateNodesChanged. Initialize must run before AllTemplateNodes
- * is read.
+ * Several rows can be selected at once. The up and down buttons or a drag inside the grid reorder
+ * the selected rows, and the remove button or a drag out of the grid deletes them; a double-click
+ * deletes only the clicked row. Add, Remove and each move refresh the buttons and then raise
+ * SelectedTemplateNodesChanged once, however many rows are affected. Initialize must run before
+ * AllTemplateNodes is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		#region Public Events
 
 		/// <summary>
-		/// Raised once per add, remove or reorder; ClearAll on its own does not raise it.
+		/// Raised once per add, remove or reorder, even if a remove or reorder covers several rows;
+		/// ClearAll on its own does not raise it.
 		/// </summary>
 		public event EventHandler<EventArgs> SelectedTemplateNodesChanged;
 
@@ -50,6 +52,10 @@
 
 			_templatesGroupBox.Text = Resources.SharedUserInterface.Resources.TemplateSelection_Templates;
 			_selectionGroupBox.Text = Resources.SharedUserInterface.Resources.TemplateSelection_SelectedTemplates;
+
+			// Allows several rows to be selected; the AutoDrag variant makes press-and-move start a
+			// drag instead of extending the selection.
+			_selectedTemplatesGrid.DisplayLayout.Override.SelectTypeRow = SelectType.ExtendedAutoDrag;
 
 			// Sets the buttons' starting enabled state from the tree selection and the still-empty
 			// grid.
@@ -151,77 +157,164 @@
 			var row = _selectedTemplatesDataSource.Rows.Add(true, new object[] {templateNode.Name});
 			// CanAdd and SelectedTemplateNodes read the node back from this Tag.
 			row.Tag = templateNode;
-			// Selecting the new row makes the remove and move buttons act on it.
-			_selectedTemplatesGrid.Rows[row.Index].Selected = true;
+			// Selecting only the new row makes the remove and move buttons act on it alone.
+			SelectRows(new[] {row.Index});
 			UpdateButtons();
 			OnSelectedTemplatesChanged();
 		}
 
+		/// <summary>
+		/// Returns the selected rows' indices in ascending order, whatever order the rows were
+		/// selected in.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			var indices = new List<int>();
+			foreach (UltraGridRow row in _selectedTemplatesGrid.Selected.Rows)
+			{
+				indices.Add(row.Index);
+			}
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// Makes the given rows the whole selection.
+		/// </summary>
+		private void SelectRows(IEnumerable<int> indices)
+		{
+			// Setting Selected can add to the existing selection, so that is cleared first.
+			_selectedTemplatesGrid.Selected.Rows.Clear();
+			foreach (var index in indices)
+			{
+				_selectedTemplatesGrid.Rows[index].Selected = true;
+			}
+		}
+
 		private bool CanRemove()
 		{
 			return _selectedTemplatesGrid.Selected.Rows.All.Length > 0;
 		}
 
-		private void Remove()
-		{
-			var index = _selectedTemplatesGrid.Selected.Rows[0].Index;
-			_selectedTemplatesDataSource.Rows.RemoveAt(index);
-			// The row that moved into the freed index is selected; if the last row was removed,
-			// the new last row is. With 3 rows, removing index 2 selects index 1, and removing the
-			// only row selects nothing.
-			if (index < _selectedTemplatesGrid.Rows.Count) _selectedTemplatesGrid.Rows[index].Selected = true;
-			else if (_selectedTemplatesGrid.Rows.Count > 0) _selectedTemplatesGrid.Rows[_selectedTemplatesGrid.Rows.Count - 1].Selected = true;
+		/// <summary>
+		/// Removes the rows at the given indices, which must be in ascending order.
+		/// </summary>
+		private void Remove(IList<int> indices)
+		{
+			// Bottom to top, so that a removal does not shift the indices still to come.
+			for (var i = indices.Count - 1; i >= 0; i--)
+			{
+				_selectedTemplatesDataSource.Rows.RemoveAt(indices[i]);
+			}
+			// The row that moved into the first freed index is selected; if there is none, the new
+			// last row is. With 3 rows, removing index 2 selects index 1, and removing all rows
+			// selects nothing.
+			var remaining = _selectedTemplatesGrid.Rows.Count;
+			if (remaining > 0) SelectRows(new[] {Math.Min(indices[0], remaining - 1)});
 			UpdateButtons();
 			OnSelectedTemplatesChanged();
 		}
 
 		private bool CanMoveUp()
 		{
-			var selectedRow = _selectedTemplatesGrid.Selected.Rows.Cast<UltraGridRow>().FirstOrDefault();
-			return selectedRow != null && selectedRow.Index > 0;
+			// The topmost selected row decides, since all selected rows move together.
+			var indices = GetSelectedIndices();
+			return indices.Count > 0 && indices[0] > 0;
 		}
 
 		private void MoveUp()
 		{
-			var index = _selectedTemplatesGrid.Selected.Rows[0].Index;
-			MoveRow(index, index - 1);
+			MoveSelectedRowsBy(-1);
+		}
+
+		private bool CanMoveDown()
+		{
+			// The lowest selected row decides. With 3 rows, index 1 can move down (2 < 3) but
+			// index 2 cannot.
+			var indices = GetSelectedIndices();
+			return indices.Count > 0 && (indices[indices.Count - 1] + 1) < _selectedTemplatesGrid.Rows.Count;
+		}
+
+		private void MoveDown()
+		{
+			MoveSelectedRowsBy(1);
+		}
+
+		/// <summary>
+		/// Shifts every selected row by the same offset, so gaps between them are kept.
+		/// </summary>
+		private void MoveSelectedRowsBy(int offset)
+		{
+			var oldIndices = GetSelectedIndices();
+			var newIndices = new List<int>();
+			foreach (var index in oldIndices)
+			{
+				newIndices.Add(index + offset);
+			}
+			MoveRows(oldIndices, newIndices);
+		}
+
+		private bool CanMoveRows(IList<int> oldIndices, int targetIndex)
+		{
+			// A drop onto one of the dragged rows is rejected.
+			return oldIndices.Count > 0 && !oldIndices.Contains(targetIndex);
+		}
+
+		/// <summary>
+		/// Returns the indices the dragged rows take when dropped onto the row at targetIndex. They
+		/// land before a target that lies above all of them, and otherwise after it.
+		/// </summary>
+		private List<int> GetDropIndices(IList<int> oldIndices, int targetIndex)
+		{
+			var draggedAbove = 0;
+			foreach (var oldIndex in oldIndices)
+			{
+				if (oldIndex < targetIndex) draggedAbove++;
+			}
+			// Dragged rows above the target leave their places, which shifts the target up. With
+			// rows 0 and 1 dropped onto row 3, the block starts at 3 - 2 + 1 = 2.
+			var firstIndex = draggedAbove == 0 ? targetIndex : targetIndex - draggedAbove + 1;
+			return GetBlockIndices(firstIndex, oldIndices.Count);
+		}
+
+		private List<int> GetBlockIndices(int firstIndex, int count)
+		{
+			var indices = new List<int>();
+			for (var i = 0; i < count; i++)
+			{
+				indices.Add(firstIndex + i);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Moves the row at each old index to the new index at the same list position. Both lists
+		/// must be in ascending order, and new indices are positions in the finished list.
+		/// </summary>
+		private void MoveRows(IList<int> oldIndices, IList<int> newIndices)
+		{
+			// Rebuilds the rows rather than moving them: cell values and Tags are copied, the old
+			// rows are removed, and new ones are inserted from top to bottom.
+			var oldRows = new List<UltraDataRow>();
+			var names = new List<object>();
+			foreach (var oldIndex in oldIndices)
+			{
+				var row = _selectedTemplatesDataSource.Rows[oldIndex];
+				oldRows.Add(row);
+				names.Add(row.GetCellValue(0));
+			}
+			foreach (var oldRow in oldRows)
+			{
+				_selectedTemplatesDataSource.Rows.Remove(oldRow);
+			}
+			for (var i = 0; i < newIndices.Count; i++)
+			{
+				var newRow = _selectedTemplatesDataSource.Rows.Insert(newIndices[i], new[] {names[i]});
+				newRow.Tag = oldRows[i].Tag;
+			}
+			SelectRows(newIndices);
 			UpdateButtons();
 			OnSelectedTemplatesChanged();
-		}
-
-		private bool CanMoveDown()
-		{
-			var selectedRow = _selectedTemplatesGrid.Selected.Rows.Cast<UltraGridRow>().FirstOrDefault();
-			// With 3 rows, index 1 can move down (2 < 3) but index 2 cannot.
-			return selectedRow != null && (selectedRow.Index + 1) < _selectedTemplatesGrid.Rows.Count;
-		}
-
-		private void MoveDown()
-		{
-			var index = _selectedTemplatesGrid.Selected.Rows[0].Index;
-			MoveRow(index, index + 1);
-			UpdateButtons();
-			OnSelectedTemplatesChanged();
-		}
-
-		private bool CanMoveRow(int oldIndex, int newIndex)
-		{
-			// Only a drop of a row onto itself is rejected.
-			return oldIndex != newIndex;
-		}
-
-		private void MoveRow(int oldIndex, int newIndex)
-		{
-			// Rebuilds the row rather than moving it: the cell value and Tag are copied, the old
-			// row is removed, and a new one is inserted. newIndex applies after the removal, so
-			// moving index 0 to 2 in 3 rows puts the row last. Callers must refresh the buttons
-			// and raise the event themselves.
-			var oldRow = _selectedTemplatesDataSource.Rows[oldIndex];
-			var values = new object[] {oldRow.GetCellValue(0)};
-			_selectedTemplatesDataSource.Rows.Remove(oldRow);
-			var newRow = _selectedTemplatesDataSource.Rows.Insert(newIndex, values);
-			newRow.Tag = oldRow.Tag;
-			_selectedTemplatesGrid.Rows[newIndex].Selected = true;
 		}
 
 		private void ClearAll()
@@ -276,7 +369,7 @@
 
 		private void RemoveButtonOnClick(object sender, EventArgs e)
 		{
-			if (CanRemove()) Remove();
+			if (CanRemove()) Remove(GetSelectedIndices());
 		}
 
 		private void UpButtonOnClick(object sender, EventArgs e)
@@ -306,7 +399,8 @@
 
 		private void SelectedTemplatesGridOnDoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
-			if (CanRemove()) Remove();
+			// Only the clicked row goes, even if other rows are selected.
+			Remove(new[] {e.Row.Index});
 		}
 
 		private void SelectedTemplatesGridOnSelectionDrag(object sender, CancelEventArgs e)
@@ -314,11 +408,12 @@
 			var row = _selectedTemplatesGrid.Selected.Rows.Cast<UltraGridRow>().FirstOrDefault();
 			if (row != null)
 			{
+				// One row serves as the drag data, but the drag stands for the whole selection.
 				// DoDragDrop returns once the drop ends. The grid's own drop handler resets Effect
 				// to None, so a reorder inside the grid does not come back as Move and remove the
-				// row.
+				// rows.
 				var result = _selectedTemplatesGrid.DoDragDrop(row, DragDropEffects.Move);
-				if (result == DragDropEffects.Move && CanRemove()) Remove();
+				if (result == DragDropEffects.Move && CanRemove()) Remove(GetSelectedIndices());
 			}
 		}
 
@@ -333,9 +428,7 @@
 				var elementUnderMouse = element.GetContext(typeof (UltraGridRow), true) as UltraGridRow;
 				if (elementUnderMouse != null)
 				{
-					var oldIndex = row.Index;
-					var newIndex = elementUnderMouse.Index;
-					e.Effect = CanMoveRow(oldIndex, newIndex) ? DragDropEffects.Move : DragDropEffects.None;
+					e.Effect = CanMoveRows(GetSelectedIndices(), elementUnderMouse.Index) ? DragDropEffects.Move : DragDropEffects.None;
 
 					var controlPoint = _selectedTemplatesGrid.PointToClient(new System.Drawing.Point(e.X, e.Y));
 					// DragOver repeats while the pointer hovers, so within 20 px of an edge the
@@ -353,28 +446,24 @@
 			var row = e.Data.GetData(typeof (UltraGridRow)) as UltraGridRow;
 			if (row != null)
 			{
-				var oldIndex = row.Index;
+				var oldIndices = GetSelectedIndices();
 				var element = _selectedTemplatesGrid.DisplayLayout.UIElement.ElementFromPoint(_selectedTemplatesGrid.PointToClient(new System.Drawing.Point(e.X, e.Y)));
 				var elementUnderMouse = element.GetContext(typeof (UltraGridRow), true) as UltraGridRow;
 				if (elementUnderMouse != null)
 				{
-					var newIndex = elementUnderMouse.Index;
+					var targetIndex = elementUnderMouse.Index;
 					// Dropping row 0 onto row 2 of 3 rows places it last.
-					MoveRow(oldIndex, newIndex);
-					UpdateButtons();
-					OnSelectedTemplatesChanged();
+					if (CanMoveRows(oldIndices, targetIndex)) MoveRows(oldIndices, GetDropIndices(oldIndices, targetIndex));
 				}
 				else
 				{
 					var grid = element.GetContext(typeof(UltraGrid)) as UltraGrid;
-					if (grid == _selectedTemplatesGrid)
+					if (grid == _selectedTemplatesGrid && oldIndices.Count > 0)
 					{
-						// A drop on the grid's empty area below the rows moves the dragged row to
+						// A drop on the grid's empty area below the rows moves the dragged rows to
 						// the end.
-						var newIndex = _selectedTemplatesGrid.Rows.Count - 1;
-						MoveRow(oldIndex, newIndex);
-						UpdateButtons();
-						OnSelectedTemplatesChanged();
+						var firstIndex = _selectedTemplatesGrid.Rows.Count - oldIndices.Count;
+						MoveRows(oldIndices, GetBlockIndices(firstIndex, oldIndices.Count));
 					}
 				}
 			}
